Changing which input feeds a destination in the switcher tee settings currently takes a Clear followed by an Add, and giving an input a new set of destinations takes a whole series of such calls. These steps are not grouped as one change, so a half-finished routing can exist in between. Please make it possible to replace the full destination list of one input, and to move a destination from one input to another, each as one change. Entries that stay should not be disturbed, and existing Add and Clear calls must behave as they do now.

The index based methods on SwitcherTeeSettings work one destination at a time. Add takes an input number and a string, creates any missing inputs and puts the string on that input. Clear with a number and a string does the opposite. Neither opens a ChangeBlock; both go straight into a range check and then touch the collections. The predicate form of Clear is different: it opens a ChangeBlock on the view model and repeats its body until Owner.ChangedAndSync(block) returns true.

That difference is the cause of the problem. Rerouting a destination is one intention but two calls, and nothing ties them together. Say input 0 carries "A" and "B" and input 1 carries "C". Clear(0, "A") leaves ["B"] on input 0, and only the following Add(1, "A") gives ["C", "A"] on input 1. Between the two, "A" is on no input at all. Whether that state actually reaches the other side depends on how the base class sends edits made outside a block, which I still have to confirm, but this class does nothing to prevent it.

The object is also shared. The record configuration window takes SwitcherTeeSettings.Instance and exposes it as a property, so an intermediate state is not private to the code making the edit. That makes a proper grouped operation worth having here, rather than expecting each caller to assemble its own.

I want two operations, because they cover the two intentions the present calls express badly. SetDestinations states the complete list for one input. MoveDestination takes one string from one input to another. Both use the same ChangeBlock and do/while pattern that Clear with a predicate already follows, so grouping and repetition work in the way this class already relies on.

The obvious alternative is to wrap Add and the index based Clear in blocks of their own. That does not solve the problem, since two blocks are still two changes, and it alters when existing callers' edits are grouped. A caller may also already hold a block around several Adds, and I do not want to depend on how nested blocks behave. So those two methods stay without a block, which also means MoveDestination can safely call Clear inside its own.

Adding new overloads of Add and Clear that accept a sequence is tempting too, but a call passing a literal null for the string would become ambiguous between String and IEnumerable<String>. Separate names avoid that and say more clearly what happens, because replacing a list is not the same as adding to it.

The body of a block can run more than once, so it must be written against current data rather than remembered data. In MoveDestination the check that the source carries the string is made on each pass. If a repeat finds that the source no longer has it, that pass does nothing. ReplaceDestinations is naturally repeatable: applied to a list that already matches, it removes nothing and adds nothing.

For replacement, emptying the list and refilling it is the simplest approach, but it drops entries that are meant to stay. I prefer to remove only what is unwanted and then append what is missing. With ["A", "B", "A"] on an input and "C", "A" requested, the first "A" stays, "B" goes, the second "A" goes because it is not the first copy, and "C" is appended, giving ["A", "C"]. The result follows existing order first and requested order second, which the doc comment has to state since a caller might expect ["C", "A"].

The requested sequence is copied to an array before anything else. A natural use is to copy one input's routing to another by passing its Destinations collection, or even to pass the same input's own collection. Without the copy, the removal loop could be altering the very list it compares against, and a repeated pass could see a different request from the first.

An empty request needs a decision. For an input that exists, it clears the list. For one that does not, creating default inputs merely to hold nothing seems wrong, so inputs are created only when there is something to put on them. A number below 0 or above 100 is ignored, matching the rule Add and Clear apply today. That limit is now needed in more places, so it gets one named constant and one check, with 100 still accepted and 101 still refused.

In a move, order matters. The destination goes onto the target first and leaves the source only when the target really carries it. Add already allows for a default item not appearing, both for inputs and for the destination slot, and a move that ignored that could lose the string altogether. This is why AddDestination on Input returns whether the string is present afterwards. Moving from an input to itself returns at once; otherwise the string would be found on the target, count as added, and then be removed.

The slot logic in Add moves into AddDestination so that all three callers share it. Its outcome is unchanged. The present condition adds a slot when the list is empty or has no equal entry, and an empty list has no equal entry anyway, so a plain Contains test is equivalent. ["A"] plus "A" still leaves one entry, and ["A"] plus "B" still gives two with "B" last. The loop that creates missing inputs moves into a small helper for the same reason, and Add keeps its own check afterwards.

One assumption needs checking against the base class: that AddDefaultItemToList takes effect immediately inside a ChangeBlock, as it must outside one for the loop in Add to finish. If additions were deferred inside a block, AddMissingInputs would never end. Removals inside a block are already used by the predicate Clear, so I expect additions to behave alike, but it is the first thing I would try by hand.

Tests should pin down the replacement above, including the duplicate and the order, and the move from ["A", "B"] and ["C"] to ["B"] and ["C", "A"]. They should also cover a move to an input that does not exist yet, a move of a string the source lacks (no inputs created), a move onto the same input, an empty replacement for a missing input, and numbers 100 and 101. A body forced to repeat once should give the same lists as a single pass, and the existing Add results should be asserted alongside so the shared helper cannot drift.

@@ -1,11 +1,14 @@
 /*
  * Exposes one shared view model over the "Switcher.tee_settings" data builder, holding a list of
  * physical inputs that each carry a list of destination strings. Add and Clear(int, string) edit
- * one input's destinations by index. Clear with a predicate removes the matching destinations, and
- * Clear with null removes every input, both inside a ChangeBlock. Both classes pass false for
+ * one input's destinations by index. SetDestinations replaces one input's whole list and
+ * MoveDestination takes a destination from one input to another, each inside one ChangeBlock. Clear
+ * with a predicate removes the matching destinations, and Clear with null removes every input, both
+ * inside a ChangeBlock. Both classes pass false for
  * sendChanges to the base SetNewData whatever the caller gives.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Specialized;
 
@@ -32,6 +35,11 @@
 
         private SwitcherTeeSettings() : base("Switcher.tee_settings") { }
 
+        /// <summary>
+        /// Highest input index that the index based methods accept.
+        /// </summary>
+        private const Int32 MaxSwitcherNumber = 100;
+
         private ObservableCollection<Input> _Inputs;
         /// <summary>
         /// Bound to PhysicalList. Setting the same reference again raises no change notification.
@@ -56,6 +64,17 @@
             }
         }
 
+
+        private static Boolean IsSwitcherNumber(Int32 switcherNumber)
+        {
+            return switcherNumber >= 0 && switcherNumber <= MaxSwitcherNumber;
+        }
+
+        private void AddMissingInputs(Int32 switcherNumber)
+        {
+            while (Inputs.Count < switcherNumber + 1)
+                AddDefaultItemToList("Inputs", null);
+        }
 
         public void Clear(Func<Input, string, bool> clearFunc)
         {
@@ -94,8 +113,8 @@
 
         public void Clear(Int32 switcherNumber, String dest)
         {
-			// Indexes above 100, or inputs not yet present, are ignored.
-			if(switcherNumber < 0 || switcherNumber > 100)
+			// Indexes above MaxSwitcherNumber, or inputs not yet present, are ignored.
+			if(!IsSwitcherNumber(switcherNumber))
                 return;
             
             if (switcherNumber >= Inputs.Count)
@@ -118,26 +137,67 @@
         /// </summary>
         public void Add(Int32 switcherNumber, String dest)
         {
-			if(switcherNumber < 0 || switcherNumber > 100)
-                return;
-
-			while (Inputs.Count < switcherNumber + 1)
-				AddDefaultItemToList("Inputs", null);
+			if(!IsSwitcherNumber(switcherNumber))
+                return;
+
+			AddMissingInputs(switcherNumber);
             
             // Covers the case where no default input was actually added.
             if (Inputs.Count <= switcherNumber)
                 return;
 
-            var old = Inputs[switcherNumber].Destinations.Count;
-            // A slot is added only if dest is absent. For example, ["A"] plus "A" changes nothing,
-            // while plus "B" grows the list to two and sets the new last slot to "B".
-            if (old < 1 || !Inputs[switcherNumber].Destinations.Any(x => x == dest))
-                Inputs[switcherNumber].AddDefaultItemToList("Destinations");
-            
-            var cur = Inputs[switcherNumber].Destinations.Count;
-            if (cur > old)
-            {
-                Inputs[switcherNumber].Destinations[cur - 1] = dest;
+            Inputs[switcherNumber].AddDestination(dest);
+        }
+
+        /// <summary>
+        /// Makes one input carry exactly the given destinations, each once, as a single change.
+        /// Entries that stay keep their order, and new ones follow in the order given.
+        /// </summary>
+        public void SetDestinations(Int32 switcherNumber, IEnumerable<String> destinations)
+        {
+            // The snapshot lets the caller pass a live Destinations collection.
+            var wanted = destinations.ToArray();
+
+            if (!IsSwitcherNumber(switcherNumber))
+                return;
+
+            using (ChangeBlock block = new ChangeBlock(this))
+            {
+                do
+                {
+                    // An empty list needs no input to hold it, so none is created for it.
+                    if (wanted.Length > 0)
+                        AddMissingInputs(switcherNumber);
+
+                    if (switcherNumber < Inputs.Count)
+                        Inputs[switcherNumber].ReplaceDestinations(wanted);
+                } while (!Owner.ChangedAndSync(block));
+            }
+        }
+
+        /// <summary>
+        /// Takes dest off one input and puts it on another as a single change. Does nothing if the
+        /// first input does not carry dest.
+        /// </summary>
+        public void MoveDestination(Int32 fromSwitcher, Int32 toSwitcher, String dest)
+        {
+            if (fromSwitcher == toSwitcher || !IsSwitcherNumber(fromSwitcher) || !IsSwitcherNumber(toSwitcher))
+                return;
+
+            using (ChangeBlock block = new ChangeBlock(this))
+            {
+                do
+                {
+                    // Checked on every pass, since a repeat may start from different data.
+                    if (fromSwitcher < Inputs.Count && Inputs[fromSwitcher].Destinations.Contains(dest))
+                    {
+                        AddMissingInputs(toSwitcher);
+
+                        // dest leaves the first input only once the second one carries it.
+                        if (toSwitcher < Inputs.Count && Inputs[toSwitcher].AddDestination(dest))
+                            Clear(fromSwitcher, dest);
+                    }
+                } while (!Owner.ChangedAndSync(block));
             }
         }
 
@@ -184,6 +244,43 @@
                 }
             }
 
+            /// <summary>
+            /// Returns whether the input carries dest afterwards.
+            /// </summary>
+            internal Boolean AddDestination(String dest)
+            {
+                // A slot is added only if dest is absent. For example, ["A"] plus "A" changes
+                // nothing, while plus "B" grows the list to two and sets the new last slot to "B".
+                if (Destinations.Contains(dest))
+                    return true;
+
+                var old = Destinations.Count;
+                AddDefaultItemToList("Destinations");
+
+                var cur = Destinations.Count;
+                if (cur <= old)
+                    return false;
+
+                Destinations[cur - 1] = dest;
+                return true;
+            }
+
+            internal void ReplaceDestinations(String[] wanted)
+            {
+                int index = 0;
+                while (Destinations.Count > index)
+                {
+                    // Only the first copy of a wanted destination stays.
+                    if (wanted.Contains(Destinations[index]) && Destinations.IndexOf(Destinations[index]) == index)
+                        ++index;
+                    else
+                        RemoveFromList(index, "Destinations");
+                }
+
+                foreach (var dest in wanted)
+                    AddDestination(dest);
+            }
+
             #region Overrides
 
             public override Boolean SetNewData(Google.ProtocolBuffers.IBuilderLite oldData, Google.ProtocolBuffers.IBuilderLite newData, Boolean sendChanges = false)
